When the old [06 - UI Theme] section is migrated, a comment written directly above the next section's header is deleted with it. Such comments should survive, still attached to their header, and moved settings should never land between them, so users keep their notes.

Rewrite indexes the text into sections, and each section's End is set to the index of the next header line. A comment sitting directly above that header therefore counts as the tail of the section before it. When that section is the legacy one, the loop from section.Start to section.End flags every line in the range as removed, so a note that describes the following section disappears with the retired one. The cause is the boundary, not the removal.

Take a file whose line 0 is [06 - UI Theme], line 1 is blank, line 2 is "Accent = red", line 3 is blank, line 4 is "# Scan notes" and line 5 is [Scan]. Today End becomes 5, lines 0 to 4 are flagged, and the note is lost. If End stops at 4, lines 0 to 3 are flagged and the note stays above [Scan]. If line 4 is blank and the note is on line 3, the comment does not touch the header, so End remains 5 and the note goes with the old section as it does now.

I could leave End alone and merely spare trailing comments in the removal loop, but that treats one symptom. The same range is probably also what decides where moved settings are placed in an existing [Theme] or [Elements] section, and there the tail comment would attract them in between the note and its header. Cutting End back where the sections are indexed corrects both uses with one rule: a comment directly above a header belongs to that header.

The walk back has to stop at the previous section's own header, and the last section still runs to lines.Length. One consequence I accept is that a commented-out setting at the very end of the legacy section, with no blank line before the next header, now stays too; nothing in the text tells it apart from a note. The comments about ranges and dropped lines need to match. MigrationTests already compares Rewrite's full output, so it suits a case with a note after the legacy section, one with a note after an existing [Theme], and one with a blank line separating note and header.

@@ -148,8 +148,10 @@
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
 
             // Each header opens a section whose End starts at lines.Length and is cut back to the
-            // next header's index, so headers at 0 and 5 in a 9-line text give [0,5) and [5,9);
-            // lines before the first header belong to no section.
+            // next header, or to the first of the comment lines directly above that header, so
+            // headers at 0 and 5 in a 9-line text give [0,5) and [5,9), or [0,4) and [5,9) when
+            // line 4 is a comment; those comments and lines before the first header belong to no
+            // section.
             var sections = new List<Section>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -158,7 +160,14 @@
                 {
                     if (sections.Count > 0)
                     {
-                        sections[sections.Count - 1].End = i;
+                        Section previous = sections[sections.Count - 1];
+                        int end = i;
+                        while (end - 1 > previous.Start
+                            && lines[end - 1].TrimStart().StartsWith("#", StringComparison.Ordinal))
+                        {
+                            end--;
+                        }
+                        previous.End = end;
                     }
                     sections.Add(new Section(trimmed.Substring(1, trimmed.Length - 2), i, lines.Length));
                 }
@@ -212,8 +221,9 @@
                     legacyAt[section.Name] = section.Start;
                 }
 
-                // The header and every line up to the next section, blanks and comments included,
-                // are dropped; only collected entries are re-emitted.
+                // The header and every line of the section, blanks and comments included, are
+                // dropped; only collected entries are re-emitted. Comments directly above the next
+                // header lie past End and stay with that header.
                 for (int i = section.Start; i < section.End; i++)
                 {
                     removed[i] = true;
